The property set tests check a save and reopen only for an edited whole number and an edited script entry. Signed and unsigned byte values are only read, never edited and saved, and adding or removing a property set is checked only in the world still in memory. A fault that loses one of these on saving would go unnoticed. The tests should show that byte edits up to their limits, an added set with an edited value, and a removed set all hold after the world is saved and reopened.

The tests around the property set panel go through the saved file in two places. One sets GoldValue to 150, saves, opens the world again and reads the text "150" from the entity. The other rewrites the second Script row and compares both entries after reopening. Both spell out the same pair of calls, SaveWorld followed by OpenWorld on the test's own file.

The byte-sized properties get less attention. The test for them confirms that Hits has the type byte and reads 200, and then that a read gives back its native copy. It ends there, without writing either byte. A setter that converts wrongly, or a save that stores the wrong width, would leave it passing.

Adding and removing sets has a similar gap. The removal check at the end of that test looks at the native entity, the combo and the panel elements, all within the world still open. That proves the change reaches memory, not that it reaches the file. For someone editing a world the file is what counts, so I want the same standard that GoldValue already meets.

I give the save and reopen pair one private helper, SaveAndReopen, and let the two existing tests use it. It performs the same two calls in the same order, so those tests keep their meaning. I leave selection out of it, because the Script test reads straight from the entity and has no need of a filled panel. A second small helper, ShownValue, reads what the panel shows for a set and a property, since the new checks ask for that several times.

One trap deserves a comment on the helper: an entity pointer obtained before reopening probably refers to memory of the old world. Every check after SaveAndReopen therefore finds its entity by name again. For the same reason I do not stretch the existing add and remove test across a reopen, because it holds pWell from its start. Separate tests also make it plain which of the two operations failed.

For the bytes I choose a theory with four rows, the lowest and highest value of each type. Limits say more than a middle value. With Modifier at -128, a path that treats the byte as unsigned yields 128, and with Hits at 255 a signed path yields -1. A value such as 5 passes under either reading and proves nothing about sign.

Each row also names the other byte and what it should still hold: 200 for Hits when Modifier changes, -1 for Modifier when Hits changes. A write wider than one byte could spill into a neighbour, and this is a cheap way to notice it. I do not know that the two fields sit side by side, so the check may not catch every such spill, but it also covers a mix-up between the two properties when they are saved.

The values after reopening are read through the panel rather than as text. The descriptor returns a boxed sbyte or byte, so the assertion compares type as well as number, and it makes no assumption about how the text form prints a byte. The GoldValue test keeps its text comparison and gains the panel reading, so for the int both views of the saved value are pinned: "150" from the entity and 150 from the grid.

For an added set I use the Well and gCDamage_PS, the same pair the add and remove test works with. After adding the set, the new test asserts that Hits is not already 7, writes 7 and reopens. Without that first assertion a default of 7 would let a lost edit pass. Afterwards the set must be on the entity and in the combo, and Hits must read 7. A save that keeps only the set's name and restores defaults fails on the last of these, while one that drops the set fails on the first.

Removal needs a set that is in the file to begin with. Adding a set to the Well and taking it off in the same session would pass even if removal never touched the file, because the file never held the set. So the removal test takes gCDamage_PS off It_Sword, which carries it in the sample. If removal affected only memory, the combo after reopening would again list three entries; the test expects just Native Entity Properties and gCItem_PS, in that order. It also reads GoldValue as 120, so a removal that damages the remaining item set shows up too.

The new checks select an entity after the world has been reopened within the same form. I expect this to work as it does after the first opening, because the panel should follow any selection made with false as the second argument in an open world while the insert mode's clipboard mode is None, but it still has to be confirmed by running the tests. If it does not hold, that is itself a fault in the panel, since reopening and selecting is ordinary use. All of this writes only to the test's own file, so the sample world stays as it is.

The opening comment of the file says that edits survive a save and reopen and mentions adding and removing sets without that promise. I reword it so that the promise covers all three, which matches what the tests then verify. No existing assertion is dropped or loosened, and the production code needs no change unless one of the new cases exposes a real fault.

@@ -1,8 +1,8 @@
 /*
  * Tests the property set panel and the inspectors built on it. A selection fills a combo box and a
  * panel of per-set elements whose property grids expose native values through typed descriptors.
- * Edits reach the entity and survive a save and reopen, a dialog adds sets and an element removes
- * them, and closing the world disposes the elements and clears the inspectors. Each test works on
+ * Edits, sets added in a dialog and sets removed by an element reach the entity and survive a save
+ * and reopen. Closing the world disposes the elements and clears the inspectors. Each test works on
  * its own temporary copy of the sample world, made in the constructor and deleted in Dispose after
  * the world is closed.
  */
@@ -72,6 +72,25 @@
 		}
 
 		/// <summary>
+		/// The value the element of that property set shows for the property of that name.
+		/// </summary>
+		private object ShownValue(string a_strSet, string a_strName)
+		{
+			object pView;
+			return Property(a_strSet, a_strName, out pView).GetValue(pView);
+		}
+
+		/// <summary>
+		/// Saves the world and opens it again from the test's own file. An entity found before the
+		/// call has to be looked up again after it.
+		/// </summary>
+		private void SaveAndReopen()
+		{
+			m_pForm.SaveWorld();
+			m_pForm.OpenWorld(m_strFile);
+		}
+
+		/// <summary>
 		/// Whether a read of the property gives its native copy back: the block freed just before
 		/// the read is the next one handed out.
 		/// </summary>
@@ -151,9 +170,11 @@
 			m_pForm.DoSelectEntity(eCPropertySetValues.FindEntity("It_Sword"), false);
 			Assert.Equal(150, Property("gCItem_PS", "GoldValue", out pView).GetValue(pView));
 
-			m_pForm.SaveWorld();
-			m_pForm.OpenWorld(m_strFile);
+			SaveAndReopen();
 			Assert.Equal("150", eCPropertySetValues.GetValue(eCPropertySetValues.GetPropertySet(eCPropertySetValues.FindEntity("It_Sword"), "gCItem_PS"), "GoldValue"));
+			// The panel shows the saved value as well.
+			m_pForm.DoSelectEntity(eCPropertySetValues.FindEntity("It_Sword"), false);
+			Assert.Equal(150, ShownValue("gCItem_PS", "GoldValue"));
 		}
 
 		[Fact]
@@ -172,8 +193,7 @@
 			// text, which shows that each row is tied to its own entry and not to the shared name.
 			arrScripts[1].PropertyDescriptor.SetValue(pGrid.SelectedObject, "GiveXP|Player|||20");
 
-			m_pForm.SaveWorld();
-			m_pForm.OpenWorld(m_strFile);
+			SaveAndReopen();
 			Assert.Equal(new[] { "PlaySound|Self||Sword_Draw|", "GiveXP|Player|||20" }, eCPropertySetValues.GetValues(eCPropertySetValues.GetPropertySet(eCPropertySetValues.FindEntity("It_Sword"), "gCItem_PS"), "Script"));
 		}
 
@@ -191,6 +211,24 @@
 			Assert.Equal(typeof(byte), pHits.PropertyType);
 			Assert.Equal((byte)200, pHits.GetValue(pView));
 			Assert.True(ReadFreesItsCopy(Property("gCDamage_PS", "DamageAmount", out pView), pView));
+		}
+
+		[Theory]
+		[InlineData("Modifier", sbyte.MinValue, "Hits", (byte)200)]
+		[InlineData("Modifier", sbyte.MaxValue, "Hits", (byte)200)]
+		[InlineData("Hits", byte.MinValue, "Modifier", (sbyte)-1)]
+		[InlineData("Hits", byte.MaxValue, "Modifier", (sbyte)-1)]
+		public void AByteEditedToItsLimitSticksAfterSaveAndReopen(string a_strName, object a_pValue, string a_strOther, object a_pOther)
+		{
+			m_pForm.DoSelectEntity(eCPropertySetValues.FindEntity("It_Sword"), false);
+			object pView;
+			Property("gCDamage_PS", a_strName, out pView).SetValue(pView, a_pValue);
+
+			SaveAndReopen();
+			m_pForm.DoSelectEntity(eCPropertySetValues.FindEntity("It_Sword"), false);
+			Assert.Equal(a_pValue, ShownValue("gCDamage_PS", a_strName));
+			// The byte that was not edited keeps the value of the sample world.
+			Assert.Equal(a_pOther, ShownValue("gCDamage_PS", a_strOther));
 		}
 
 		[Fact]
@@ -241,6 +279,42 @@
 		}
 
 		[Fact]
+		public void AnAddedSetAndItsEditedValueSurviveSaveAndReopen()
+		{
+			m_pForm.DoSelectEntity(eCPropertySetValues.FindEntity("Well"), false);
+			aCFormPropertySets pDialog = m_pForm.FormPropertySetAdmin.DialogPropertySets;
+			pDialog.Show();
+			Field<ListBox>(pDialog, "m_pListBoxPropertySets").SelectedItem = "gCDamage_PS";
+			Call(pDialog, "OnAdd");
+			// 7 is not the default, so reading it after the reopen shows that the edit was saved.
+			Assert.NotEqual((byte)7, ShownValue("gCDamage_PS", "Hits"));
+			object pView;
+			Property("gCDamage_PS", "Hits", out pView).SetValue(pView, (byte)7);
+
+			SaveAndReopen();
+			eCEntity* pWell = eCPropertySetValues.FindEntity("Well");
+			Assert.True(eCPropertySetValues.GetPropertySet(pWell, "gCDamage_PS") != null);
+			m_pForm.DoSelectEntity(pWell, false);
+			Assert.Contains("gCDamage_PS", ComboItems());
+			Assert.Equal((byte)7, ShownValue("gCDamage_PS", "Hits"));
+		}
+
+		[Fact]
+		public void ASetRemovedFromTheSampleStaysOffAfterSaveAndReopen()
+		{
+			m_pForm.DoSelectEntity(eCPropertySetValues.FindEntity("It_Sword"), false);
+			Call(Elements().First(e => e.Text == "gCDamage_PS"), "OnRemoveClick");
+
+			SaveAndReopen();
+			eCEntity* pSword = eCPropertySetValues.FindEntity("It_Sword");
+			Assert.True(eCPropertySetValues.GetPropertySet(pSword, "gCDamage_PS") == null);
+			m_pForm.DoSelectEntity(pSword, false);
+			// The other sets stay, and the item set keeps its value.
+			Assert.Equal(new[] { "Native Entity Properties", "gCItem_PS" }, ComboItems());
+			Assert.Equal(120, ShownValue("gCItem_PS", "GoldValue"));
+		}
+
+		[Fact]
 		public void TheShapeInspectorAndThePropertySetEditorShowTheSelectedEntityUntilTheWorldCloses()
 		{
 			m_pForm.DoSelectEntity(eCPropertySetValues.FindEntity("Well"), false);
